When a user cannot delete, move or rename an item in the system document, or when a delete does only part of its work, nothing records why. A refusal is a bare false, a delete without a facade skips the system model content silently, and a delete stopped by a document that stays open just does nothing. Please make each of these outcomes diagnosable, with the kind of item and the reason. Incomplete or abandoned deletes should be reported by default, and routine detail only on request. What can be deleted, moved or renamed must not change.

The three questions `CanDelete`, `CanMove` and `CanRename` fold several independent reasons into one boolean. `CanDelete` returns false for a null view model, a locked one, a missing or non-deletable diagram element when there is no system model content, content whose service says it is not `Deletable`, and a facade whose `CanRemoveContent` says no. Someone looking at a greyed-out command has to attach a debugger to tell these cases apart.

`Delete` has a quieter problem. It looks for the facade only when there is system model content, and calls `RemoveContent` only when it finds one. If there is content but `FindFacadeManager` returns null, the content is skipped and the method carries on with the diagram element. `CanDelete` treats a null facade as permission, so this path is reachable after a positive answer. The result can be an element that disappears while its content remains, or nothing at all when the element is the content itself.

`ExecuteDeleteCommand` has the third silent outcome. It closes the documents open on the affected envoys and then runs `deleteSelection` only if none of them is still open. If one stays open, leaving the selection alone is the right behaviour, but from outside it looks as if the command was ignored.

I want these outcomes recorded without altering any of the decisions. The standard `TraceSource` in `System.Diagnostics` suits this, because it has named sources, levels and listeners and needs no new dependency. One private source for the class, named after the class, is enough, since all the messages concern the same subject.

The levels matter more than the wording. The `Can...` methods back command state and view model properties, so they are probably evaluated on many selection changes. Reporting each refusal at a visible level would bury everything else, and a refusal is normally correct behaviour. So refusals go out as `Verbose`, normal deletion steps as `Information`, and incomplete or abandoned deletes as `Warning`. The source starts at `SourceLevels.Warning`, which means only the last group appears unless somebody raises the level.

Because refusals are frequent, their cost when nobody is listening should be close to zero. A small helper, `TraceRefusal`, checks `Switch.ShouldTrace` before it builds the description. At the default level a refusal therefore costs one method call and one level comparison, and no string is formatted.

To say which reason applied, the combined conditions have to be split. The order of the checks must survive that: null first, then `IsLocked`, then the rest, so that no property is read on a null view model and a locked item never reaches the content service or the facade. A null view model still yields false and is not traced, because there is no item to describe and the answer needs no explanation.

Take a locked view model passed to `CanRename`. Today the result is false and that is all. With the new code the result is still false, and at the verbose level the source also emits "CanRename refused for", the item's description, and "it is locked". An unlocked view model whose content is not `Renamable` also gives false, but the reason becomes "its system model content is not renamable", so the two cases can be told apart.

For the description I use type names: the view model's, its element's and its content's, with "none" where one is missing. A display name would be friendlier, but which members carry one differs by element and would have to be checked, and user-chosen names do not obviously belong in a trace. The limitation is that two items of the same type read alike. For finding the failing check that is acceptable, because the combination of element and content type already narrows it down.

In `Delete` the description has to be taken before anything is removed. After `RemoveContent` the view model may no longer lead to its content, and the later messages would then describe a different state from the earlier ones. Building it once at the top keeps all messages of one deletion consistent. It is built even when nothing listens, which is fine for a rare user action that needs only three type names.

The null-conditional call on `element.Owner` also hides an outcome. When the facade has just removed the content, a missing owner most likely means that the element went with it, which the method expects, so that is `Information`. Without a facade, a missing owner means that the element is not removed either, so that is a `Warning`. For example, with content, no facade and an owned, separate element, the present code removes the element and says nothing; the new code removes the same element, but first warns that the content is not removed.

In `ExecuteDeleteCommand` I collect the documents that are still open instead of only asking whether all are closed. The condition is equivalent: an empty list means exactly what `All` returning true means, including when there were no documents to close. Suppose two documents match and one refuses to close. Now the method returns without a trace; afterwards it still does not call `deleteSelection`, but it warns that 1 of 2 documents stayed open and gives that document's type. With no matching documents, `deleteSelection` runs as before and nothing is reported.

I considered throwing, or returning a result that carries the reason, and decided against both. `CanDelete` feeds boolean properties and `Delete` is called from view model overrides, so a new signature would spread into many callers, and an exception would turn a tolerated partial delete into a failure. Whether `CanDelete` should refuse content without a facade is a fair question, but it is a decision about behaviour, and the new warning is what would show how often it arises.

Tests should pin the decisions first: each `Can...` method gives the same answer for locked, content-free, non-deletable and facade-refused items. After that, a listener on the source should see a warning when `Delete` meets content without a facade, and another when a document stays open while the delete callback is not invoked. It should see nothing for a plain refusal at the default level. `TraceEvent` calls depend on the `TRACE` symbol, which is probably defined in all build configurations here but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -24,26 +25,48 @@
     public static class SystemDocumentViewModelUtilities
     {
         /// <summary>
+        /// Traces refused actions (verbose), the steps of a deletion (information) and deletions that are incomplete
+        /// or given up (warning). Only the warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SystemDocumentViewModelUtilities), SourceLevels.Warning);
+
+        /// <summary>
         /// Gets whether the view model's item can be deleted: it is not locked, its diagram element allows it, and
         /// its system model content (if any) is deletable and its facade can remove it.
         /// </summary>
         public static bool CanDelete(ISystemDocumentContentViewModel viewModel)
         {
-            if (viewModel == null || viewModel.IsLocked)
-            {
+            if (viewModel == null)
+            {
+                return false;
+            }
+            if (viewModel.IsLocked)
+            {
+                TraceRefusal(nameof(CanDelete), viewModel, "it is locked");
                 return false;
             }
             var content = GetSystemModelContent(viewModel);
             if (content == null)
             {
-                return viewModel.Element != null && viewModel.Element.CanDelete;
+                if (viewModel.Element != null && viewModel.Element.CanDelete)
+                {
+                    return true;
+                }
+                TraceRefusal(nameof(CanDelete), viewModel, "it has no system model content and no deletable diagram element");
+                return false;
             }
             if (!content.GetSystemHardwareContentService().Deletable)
             {
+                TraceRefusal(nameof(CanDelete), viewModel, "its system model content is not deletable");
                 return false;
             }
             var facade = viewModel.FindFacadeManager();
-            return facade == null || facade.CanRemoveContent(content);
+            if (facade != null && !facade.CanRemoveContent(content))
+            {
+                TraceRefusal(nameof(CanDelete), viewModel, "the facade cannot remove its system model content");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -54,14 +77,32 @@
         {
             var content = GetSystemModelContent(viewModel);
             var facade = content != null ? viewModel.FindFacadeManager() : null;
+            // Described up front: the removal can take the content away from the view model.
+            var item = Describe(viewModel);
             if (facade != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Delete of {0}: removing the system model content through the facade.", item);
                 facade.RemoveContent(content);
+            }
+            else if (content != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Delete of {0}: no facade was found, so the system model content is not removed.", item);
             }
             var element = viewModel.Element;
             if (element != null && !ReferenceEquals(element, content))
             {
-                element.Owner?.RemoveComponent(element);
+                var owner = element.Owner;
+                if (owner != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Delete of {0}: removing the diagram element from its owner.", item);
+                    owner.RemoveComponent(element);
+                }
+                else
+                {
+                    // Expected when the content's removal took the element along, otherwise the element was not removed.
+                    var eventType = facade != null ? TraceEventType.Information : TraceEventType.Warning;
+                    _traceSource.TraceEvent(eventType, 0, "Delete of {0}: the diagram element has no owner to be removed from.", item);
+                }
             }
         }
 
@@ -71,11 +112,26 @@
         internal static bool CanMove(ISystemDocumentContentViewModel viewModel)
         {
             var editControl = (viewModel as ElementViewModel)?.EditControl?.DocumentEditor as SystemDiagramEditControl;
-            if (viewModel == null || viewModel.IsLocked || editControl == null)
-            {
-                return false;
-            }
-            return DiagramPolicy.GetAttachedPolicy<IDiagramContentPolicy>(editControl).CanMove(viewModel);
+            if (viewModel == null)
+            {
+                return false;
+            }
+            if (viewModel.IsLocked)
+            {
+                TraceRefusal(nameof(CanMove), viewModel, "it is locked");
+                return false;
+            }
+            if (editControl == null)
+            {
+                TraceRefusal(nameof(CanMove), viewModel, "it is not in a system diagram edit control");
+                return false;
+            }
+            if (!DiagramPolicy.GetAttachedPolicy<IDiagramContentPolicy>(editControl).CanMove(viewModel))
+            {
+                TraceRefusal(nameof(CanMove), viewModel, "the diagram's content policy does not allow it");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -83,12 +139,27 @@
         /// </summary>
         public static bool CanRename(ISystemDocumentContentViewModel viewModel)
         {
-            if (viewModel == null || viewModel.IsLocked)
-            {
-                return false;
-            }
-            var content = GetSystemModelContent(viewModel);
-            return content != null && content.GetSystemHardwareContentService().Renamable;
+            if (viewModel == null)
+            {
+                return false;
+            }
+            if (viewModel.IsLocked)
+            {
+                TraceRefusal(nameof(CanRename), viewModel, "it is locked");
+                return false;
+            }
+            var content = GetSystemModelContent(viewModel);
+            if (content == null)
+            {
+                TraceRefusal(nameof(CanRename), viewModel, "it has no system model content");
+                return false;
+            }
+            if (!content.GetSystemHardwareContentService().Renamable)
+            {
+                TraceRefusal(nameof(CanRename), viewModel, "its system model content is not renamable");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,10 +234,19 @@
             {
                 documentManager.CloseDocument(document, true);
             }
-            if (documents.All(document => !documentManager.OpenDocuments.Contains(document)))
-            {
-                deleteSelection();
-            }
+            var stillOpen = documents.Where(document => documentManager.OpenDocuments.Contains(document)).ToList();
+            if (stillOpen.Count > 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The selection is not deleted: {0} of {1} documents open on its items stayed open ({2}).",
+                    stillOpen.Count,
+                    documents.Count,
+                    string.Join(", ", stillOpen.Select(document => document.GetType().Name)));
+                return;
+            }
+            deleteSelection();
         }
 
         /// <summary>
@@ -214,6 +294,28 @@
                 PaletteElement.CreatePaletteImage(null, displayInfo.PaletteIconPath, null, null, null, useIconSize, new SMSize(16, 16)).Image);
         }
 
+        /// <summary>
+        /// Traces why an action on the view model's item is refused. The questions are asked often, so the item is
+        /// described only when verbose tracing is on.
+        /// </summary>
+        private static void TraceRefusal(string action, ISystemDocumentContentViewModel viewModel, string reason)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} refused for {1}: {2}.", action, Describe(viewModel), reason);
+            }
+        }
+
+        /// <summary>
+        /// Describes the view model's item for the trace by the types of the view model, its element and its content.
+        /// </summary>
+        private static string Describe(ISystemDocumentContentViewModel viewModel)
+        {
+            var elementType = viewModel.Element?.GetType().Name ?? "none";
+            var contentType = GetSystemModelContent(viewModel)?.GetType().Name ?? "none";
+            return $"{viewModel.GetType().Name} (element {elementType}, content {contentType})";
+        }
+
         private static ISystemModelContent GetSystemModelContent(ISystemDocumentContentViewModel viewModel)
         {
             // A view model over the system model content itself (a selection) has no document content.
